Decimal values cannot be stored in the node tree today. Writing one is refused with an ArgumentOutOfRangeException, and so is reading one, although every other built-in numeric type is accepted. Anything with an amount or a precise rate has to be turned into another type first, which risks losing digits.

Decimals should be written and read back like the other primitives. The value must return exactly, including trailing zeros such as in 1.50, whatever regional settings the writing and reading machines use. Malformed stored text should fail, not yield a wrong number. Types that are still unsupported stay rejected.

Both type switches list TypeCode.Decimal explicitly, but only as a label that falls into the default branch, which throws ArgumentOutOfRangeException built from type.ToString(). So the gap is a deliberate refusal on both sides, not an oversight in one of them. The write and read halves have to change together: a decimal that can be written but not read back would be worse than the present clear failure.

The question is which stored form to use. The neighbouring conversions go through a small static helper that turns the value into something an attribute can hold, for example ticks for a DateTime. A decimal is 128 bits wide, so it does not fit a long the way ticks do. Going through double would fit, but it gives up the base-ten exactness that is the reason to use decimal at all. Splitting the value from decimal.GetBits into four integers would be exact, yet it needs either several attributes for one name or a private joined format. A single string keeps one attribute per value and stays legible to anyone looking at the tree.

A string is only safe if culture is taken out of it. With the default formatting, 1.50m becomes "1,50" on a machine with German settings, and a machine with English settings could then read that comma as a group separator and return 150. I therefore format and parse with CultureInfo.InvariantCulture. On the parsing side I also restrict the accepted styles to a leading sign and a decimal point, so "1,50" raises a FormatException instead of quietly becoming a hundred times larger. Spaces, group separators and exponents are refused for the same reason: the writer never produces them.

Take 1.50m as an example. Under the present lines, WritePrimitive with typeof(decimal) reaches the throw and the exception carries "System.Decimal". With the new case the attribute receives the string "1.50", and reading it with the same type gives 1.50m again, with its two decimal places intact, because the general format for decimal keeps trailing zeros. decimal.MaxValue is stored as "79228162514264337593543950335" and parses back to the same number, since the general format without a precision uses no exponent for decimals.

There are a few edges to be clear about. Type.GetTypeCode returns Object for decimal?, so a caller that passes the nullable type itself still lands in the default branch, as it does now. A negative zero may come back as plain zero, depending on how the runtime formats it; the two compare equal, so I accept that. Stored text outside the decimal range raises an OverflowException from the parse, and I let both parse exceptions surface without wrapping them, because their standard messages already describe the fault.

For callers, the visible difference is that typeof(decimal) stops throwing on write and on read. Code that relies on that exception to detect decimals would notice, though that seems an unlikely thing to depend on. The stored forms of the other types are not touched, so existing trees keep their meaning. A program without this support that meets a decimal attribute probably still refuses to read it as a decimal, which is the safe outcome.

The comment above the default branch in the write switch says that decimal is rejected, so it has to be reworded to cover only the remaining type codes. The one new dependency is System.Globalization from the standard library, needed for the culture and the number styles.

A test should round-trip 0m, 1.50m, -0.1m, decimal.MaxValue and decimal.MinValue, comparing the results of decimal.GetBits for 1.50m so that a lost trailing zero is caught, which plain equality would miss. It should run one write under a culture with a decimal comma and the matching read under another. It should also check that an attribute holding "1,50" raises FormatException when read as a decimal, and that an unsupported type such as typeof(object) still raises ArgumentOutOfRangeException in both directions.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System;
+using System.Globalization;
 using Ellavan.AuditCore;
 
 namespace FSCRLib.ConfServer
@@ -178,8 +179,14 @@
 						break;
 					}
 				case TypeCode.Decimal:
-				// Decimal and every other type code, such as Object, are rejected with the type
-				// name as the message.
+					{
+						// No integer attribute is wide enough for a decimal, so it is kept as
+						// culture-independent text.
+						itemAttribute.SetValue(DecimalToString((decimal)value));
+						break;
+					}
+				// Every other type code, such as Object, is rejected, and the exception carries
+				// the type name.
 				default:
 					{
 						throw new ArgumentOutOfRangeException(type.ToString());
@@ -244,6 +251,23 @@
 			return value[0];
 		}
 
+		private static string DecimalToString(decimal value)
+		{
+			// The general format keeps trailing zeros and never uses an exponent for a decimal;
+			// for example, 1.50m is stored as "1.50" under every regional setting.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static decimal StringToDecimal(string value)
+		{
+			// Accepts only what DecimalToString produces. Group separators are refused, so "1,50"
+			// throws FormatException and is not read as 150.
+			return decimal.Parse(
+				value,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+		}
+
 		private static long DateTimeToTicks(DateTime value)
 		{
 			return value.Ticks;
@@ -347,6 +371,11 @@
 						break;
 					}
 				case TypeCode.Decimal:
+					{
+						// Malformed or out-of-range text throws from the parse.
+						value = StringToDecimal(item.GetString());
+						break;
+					}
 				default:
 					{
 						throw new ArgumentOutOfRangeException(type.ToString());
